When a player sends a gift from a single friend row, only that row reacts: its button greys out and a popup appears. The screen holding the rows never learns that a gift went out or to whom, so a friend count or bulk gift control there can go stale. Let the screen be told who received the gift, and let it ask a row whether a gift can still be sent.

ResponseSinglePresent keeps everything to itself. It disables _BtnSingleGift, sets user.presentTime to 1, calls RefreshPresentTime and shows the Title_SendPresent popup, and then it ends. Whoever owns the row gets no signal. The battle button already has a route outwards, through the BattleFunction delegate that takes a user id, but the gift button has nothing like it. A screen that wants to react would have to guess or fetch the list again.

I follow the battle shape: a PresentFunction delegate carrying the id, a private field beside _BattleFunction, and a SetPresent setter. The obvious alternative is the existing end action, since FriendsRemoveListView already hands SendGetFriend to SetEndAction on its rows. I don't want to fire that one here. It says nothing about which friend was involved, and a screen that registers a reload there would start reloading on every gift. A gifted friend also stays in the list, so the new handler stays registered after it runs and a later gift from the same row is reported too.

The notification goes last, after the button, the time label and the popup. That order matters because the handler may well ask the rows which of them can still send, and the sender must already answer no. For that question I add a read-only canPresent. It returns the enabled state of _BtnSingleGift, so it agrees with what the player sees, and it returns false when the row holds no user. Recomputing the answer from presentTime would mean a second copy of the reset rule, which could drift away from the button.

Take a row for user 42 with a handler registered. Today a successful gift leaves presentTime at 1 and the popup open, and the screen hears nothing. With the new code the same things happen, then the handler receives 42, and reading canPresent inside it gives false. With no handler registered, the null check skips the call and the row behaves exactly as it does now. An empty row gives false from canPresent without touching the button.

One thing still has to be checked: whether a row can be given a different friend while a gift request is in flight. The id I report comes from user at the moment the response arrives, which is the same object whose presentTime is set, so the report and the row at least agree with each other. A test should pin down four points: the handler runs once per response with the right id, it runs again for a second response, canPresent is already false inside it, and a row without a handler completes normally. Screens have to opt in by calling SetPresent, so nothing changes for those that don't.

@@ -65,6 +65,10 @@
 		public  delegate void	BattleFunction( int _id );
 		private BattleFunction  _BattleFunction;
 
+		//-プレゼント送信完了時の通知(引数は送信先のユーザーID)
+		public  delegate void	PresentFunction( int _id );
+		private PresentFunction	_PresentFunction;
+
 		private GameObject 	_BtnRemove;
 		private UIButton 	_BtnDeleteFriend;
 
@@ -290,6 +294,31 @@
 
 			GlobalSystemPopup.OpenPopup(true);
             GlobalSystemPopup.SetPopup("Title_SendPresent", "Cont_SendPresent");
+
+			//-表示更新が終わってから画面側へ通知
+			if( _PresentFunction != null )
+			{
+				_PresentFunction( user.userID );
+			}
+		}
+
+		//-プレゼント送信完了の通知先を設定(行は残るので、一度呼んでも解除しない)
+		public void SetPresent(PresentFunction _func)
+		{
+			_PresentFunction = _func;
+		}
+
+		//-この行からプレゼントを送れる状態か
+		public bool canPresent
+		{
+			get
+			{
+				if( user == null )
+				{
+					return false;
+				}
+				return _BtnSingleGift.isEnabled;
+			}
 		}
 
 		public void RemoveFriend()
